On the race detail panel, long lore runs down over the racial gifts heading and can reach the effects text beneath it. Long effects text runs the same way into the select button. Both become hard to read, and players choose a race from this text. Lore should never overlap the gifts section, however long it is, and none of it should be cut off. Effects text should stay clear of the buttons as far as a legible size allows. Smaller print is acceptable for long text. Races whose text already fits should look exactly as they do now.

The lore and the effects share one column, 255 units wide, and every vertical position in it is a literal. Lore starts at -248 in a 155-unit box, the gifts heading sits at -426, the effects text starts at -488 in a 176-unit box, and the back and select hitboxes start at -748. Both text blocks set `verticalOverflow` to `Overflow`, so the box heights limit nothing. Nothing in this stretch of `Refresh` looks at how tall the text turns out to be.

That is the cause of the collision. The lore has 178 units between its top and the heading, and anything taller draws straight through the heading. Suppose the lore measures 220 units at size 15. Today it runs from -248 to -468, while the heading occupies -426 to -456, so the heading is completely crossed by lore lines. At more than 240 units the lore also reaches the first line of the effects text at -488.

The effects have the same weakness lower down. Between -488 and the hitbox row at -748 there are 260 units. Effects text 300 units tall ends at -788, which is inside the select hitbox and also over the seal icon, whose top is at -769 and whose horizontal span lies within the column. The text takes no clicks, since `MakeText` turns its raycasting off, so the button should still work, but neither the text nor the icon reads well.

The smallest change would be to drop the `Overflow` lines and fall back to the `Truncate` that `MakeText` sets. I reject that because it hides the end of the lore or, worse, the last racial effects, and the player gets no hint that anything is missing. The existing comment shows that overflow was chosen precisely so that text is not cut, and I want to keep that property. The built-in best-fit option of `Text` has a similar drawback: it works against the fixed rectangle and does not tell me how much room is still lacking once it reaches its minimum size.

Always letting the heading follow the lore is another option, but it would move the heading for every race. The panel background is probably drawn with these positions in mind, so I prefer to leave the headings where they are whenever I can. I therefore shrink the font first, and move the effects section only when the lore is still too tall at the smallest size. A scrolling area would also avoid the overlap, but it needs a mask and a visible hint that there is more to read, which is a lot of machinery for two short paragraphs.

The measuring goes into one helper, `FitTextHeight`, which reads `preferredHeight`, lowers `fontSize` one step at a time while the text is too tall, and returns the final height. It has to run after `lineSpacing` and `supportRichText` are set, because both affect the measurement. The floor is 10, below the 15 used for lore and the 14 used for effects but, in my judgement, still legible. The loop ends at that floor even if a font ignores the size setting, and in that case the returned height still drives the fallback.

The limits come from the positions themselves, with 8 units kept clear before whatever comes next. Lore gets 426 - 248 - 8, which is 170 units. Effects get 748 - 488 - 8, which is 252, less any distance the section has been moved down. I use these spaces and not the nominal 155 and 176 boxes, because lore 165 units tall ends at -413 today without touching anything and should keep its size. Lore between 170 and 178 units does shrink although it only crowds the heading, and I accept that as the price of a clear gap.

With the 220-unit lore, the font now steps down from 15 until the height is at most 170, so the lore ends no lower than -418 and the heading stays at -426. If some lore still measures 200 units at size 10, the excess is 30: the lore ends at -448, the heading moves to -456, the effects text starts at -518, and the effects have 222 units left. The 300-unit effects text shrinks towards 252 and then ends at or above -740.

One case remains imperfect. If the effects are still too tall at size 10, or very long lore has used up their space, they can still reach the button row. The text stays complete there, because `Overflow` remains on, and going below a legible size would not help anyone. The hitboxes keep their position at -748; they only take it from the same constant as the limit, so the two cannot drift apart. The race selection screen also calls `MakeText`, so I leave that method alone and fit only these two texts.

A test should pin three things. Short lore and effects keep sizes 15 and 14, with the heading at -426 and the effects at -488. Lore that fits after shrinking leaves the heading in place. Lore too long even at size 10 moves the heading and the effects text down by the same amount, with the heading starting 8 units below the measured end of the lore. It should compare against `preferredHeight` and avoid fixed line counts, since the height depends on whichever font is in use.

@@ -33,6 +33,21 @@
         /// </summary>
         private const float PanelW = 735f;
         private const float PanelH = 900f;
+
+        /// <summary>
+        /// Vertical layout of the lore and effects column, measured down from the panel's top edge.
+        /// Lore has to end above EffectsTitleY and effects above ActionRowY, where the back and
+        /// select hitboxes start. ColumnGap is the space kept clear before each of them.
+        /// </summary>
+        private const float LoreTextY = -248f;
+        private const float EffectsTitleY = -426f;
+        private const float EffectsTextY = -488f;
+        private const float ActionRowY = -748f;
+        private const float ColumnGap = 8f;
+        /// <summary>
+        /// Smallest font size that long lore or effects text may shrink to.
+        /// </summary>
+        private const int MinColumnFontSize = 10;
 
         /// <summary>
         /// These names are matched by suffix against the assembly's manifest resource names in
@@ -365,28 +380,33 @@
 
             MakeText(_dynamicRoot.transform, "LoreTitle", T("Historia del linaje", LNE_Localization.English("Lineage history")), 19, DarkText, 375f, -183f, 255f, 30f, TextAnchor.MiddleCenter, _titleFont, true, true);
             // Rich text is disabled here, so any markup left in the lore is shown as literal
-            // characters. Overflow replaces MakeText's Truncate, so long text runs below the
-            // 155-unit box instead of being cut.
-            Text loreText = MakeText(_dynamicRoot.transform, "LoreText", displayLore, 15, BodyText, 374f, -248f, 255f, 155f, TextAnchor.UpperLeft, _bodyFont, true, false);
+            // characters. Overflow replaces MakeText's Truncate, so text taller than the 155-unit
+            // box is never cut. FitTextHeight shrinks it when it would reach the effects title.
+            Text loreText = MakeText(_dynamicRoot.transform, "LoreText", displayLore, 15, BodyText, 374f, LoreTextY, 255f, 155f, TextAnchor.UpperLeft, _bodyFont, true, false);
             loreText.supportRichText = false;
             loreText.lineSpacing = 0.96f;
             loreText.verticalOverflow = VerticalWrapMode.Overflow;
-
-            MakeText(_dynamicRoot.transform, "EffectsTitle", T("Dones raciales", LNE_Localization.English("Racial gifts")), 19, DarkText, 375f, -426f, 255f, 30f, TextAnchor.MiddleCenter, _titleFont, true, true);
-            // The effects text was already stripped of tags by CleanRichTextColors. It also
-            // overflows downward past its 176-unit box.
-            Text effectsText = MakeText(_dynamicRoot.transform, "EffectsText", displayEffects, 14, BodyText, 374f, -488f, 255f, 176f, TextAnchor.UpperLeft, _bodyFont, true, false);
+            // Lore that is still too tall at the smallest font size moves the whole effects section
+            // down by the excess, so the two never overlap. Otherwise the drop is zero.
+            float loreSpace = LoreTextY - EffectsTitleY - ColumnGap;
+            float effectsDrop = Mathf.Max(0f, FitTextHeight(loreText, loreSpace) - loreSpace);
+
+            MakeText(_dynamicRoot.transform, "EffectsTitle", T("Dones raciales", LNE_Localization.English("Racial gifts")), 19, DarkText, 375f, EffectsTitleY - effectsDrop, 255f, 30f, TextAnchor.MiddleCenter, _titleFont, true, true);
+            // The effects text was already stripped of tags by CleanRichTextColors. It may also
+            // run past its 176-unit box, and shrinks when it would reach the action row.
+            Text effectsText = MakeText(_dynamicRoot.transform, "EffectsText", displayEffects, 14, BodyText, 374f, EffectsTextY - effectsDrop, 255f, 176f, TextAnchor.UpperLeft, _bodyFont, true, false);
             effectsText.supportRichText = false;
             effectsText.lineSpacing = 0.94f;
             effectsText.verticalOverflow = VerticalWrapMode.Overflow;
+            FitTextHeight(effectsText, EffectsTextY - effectsDrop - ActionRowY - ColumnGap);
 
             // MakeImage turns raycasting off, so these icons never block the larger hitboxes
             // created next.
             MakeImage(_dynamicRoot.transform, "BackArrow", _detailBackArrowSprite, 153f, -769f, 100f, 54f, true);
             MakeImage(_dynamicRoot.transform, "SelectSeal", _detailSelectSealSprite, 494f, -769f, 72f, 54f, true);
             // Transparent hitboxes over the icons trigger the back and select callbacks.
-            MakeInvisibleButton(_dynamicRoot.transform, "BackHitbox", 80f, -748f, 245f, 90f, () => { if (_onBack != null) _onBack(); });
-            MakeInvisibleButton(_dynamicRoot.transform, "SelectHitbox", 390f, -748f, 280f, 90f, () => { if (_onSelect != null) _onSelect(); });
+            MakeInvisibleButton(_dynamicRoot.transform, "BackHitbox", 80f, ActionRowY, 245f, 90f, () => { if (_onBack != null) _onBack(); });
+            MakeInvisibleButton(_dynamicRoot.transform, "SelectHitbox", 390f, ActionRowY, 280f, 90f, () => { if (_onSelect != null) _onSelect(); });
         }
 
         /// <summary>
@@ -601,6 +621,23 @@
         }
 
         /// <summary>
+        /// Lowers the font size one step at a time until the wrapped text is no taller than
+        /// maxHeight or MinColumnFontSize is reached. Returns the final height, which can still
+        /// exceed maxHeight. Line spacing and rich text must be set before the call, because both
+        /// affect the measurement.
+        /// </summary>
+        private static float FitTextHeight(Text text, float maxHeight)
+        {
+            float height = text.preferredHeight;
+            while (height > maxHeight && text.fontSize > MinColumnFontSize)
+            {
+                text.fontSize--;
+                height = text.preferredHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
         /// A zero-alpha Image with raycastTarget on still receives clicks, which lets the Button
         /// work while drawing nothing.
         /// </summary>
